The bulb light show cannot be ended cleanly. Turning off the run switch only freezes the timer. The timed sequences keep going: the post-flash switch to mode 1, the speed ramps and the staggered reward reveal. They keep changing the mode and interval, and rewards keep popping up after the show is over. Bulbs can also stay hidden if a flash pattern stopped mid-way. We need a single call, plus an inspector checkbox for testing, that ends everything at once. It should show all bulbs, hide the rewards and put the mode and interval back to their starting values, so the next show starts from a known state.

The manager drives the show from Update. While runEffect is set, UpdateLogic adds the frame time to curTimer and dispatches on effectType. Several of the event entry points do more than set fields, though. runEffectOfFlash starts effectOfFlashLogic, which switches to mode 1 three seconds later, and it also starts showRewardList. runEffectAddSpeed starts effect3sub, which rewrites effect2_speed five times over about half a second. runEffectReset starts effect3Add, which does the same over about two and a half seconds. All of these are coroutines, and clearing runEffect has no effect on them.

That is the gap. The only "off" control today is runEffect = false. Setting it stops curTimer from growing and stops the mode dispatch, and nothing else. If the show is switched off half a second after runEffectOfFlash, effectType still flips to 1 at the three-second mark. showAll still fires, and the rewards keep appearing one every 0.5 seconds. The comment in showRewardEffect already admits that hideAllRewardList does not stop a reveal in progress. If the flash was on a hide tick when the show was switched off, pattern 1 also leaves every bulb hidden, and nothing brings them back until something calls showAll.

What I want is one public operation that ends the show and restores a known state. I will call it stopEffect. I also want a debug checkbox, stopEffectNow, handled in Update the same way showReward and hideReward are: cleared first, then acted on. That lets the behaviour be tried from the inspector like the other debug flags.

To cancel the sequences I will use StopAllCoroutines rather than keeping a handle per coroutine. Every coroutine this behaviour starts belongs to the light show: effect3Add, effect3sub, effectOfFlashLogic and showRewardEffect. So stopping all of them is exactly the intent. Tracking handles would mean changing runEffect3Add, runEffect3Sub, runEffectAddSpeed, runEffectReset, runEffectOfFlash and showRewardList. It would also mean deciding what to do when two ramps run at once, which the runEffect3Add comment says is allowed today. I don't want to change that behaviour here, so a blanket stop keeps every existing entry point untouched.

For "back to how it started" I need the starting values. The flash forces effectType 4, effect4_change_show_type 1 and effect2_speed 0.3. effect3sub forces effect2_speed to 0.5 and ramps it down. Mode 4 leaves effect4_cur_show_type in whatever phase it reached. These can differ from the inspector values, so I will record effectType, effect2_speed, effect4_change_show_type and effect4_cur_show_type once, in Start, next to the existing instance = this. A private hasDefaults flag makes the recording happen only once. stopEffect also calls the same saveDefaults method first. If stopEffect runs before Start has had a chance to run, it records the current values and the restore then leaves them as they are. That is a harmless no-op rather than a reset to zero, and a zero effect2_speed would silence mode 2.

stopEffect also clears the one-shot request flags: effect2_addSpeed, effect2_addHalfSpeed, effect2_subSpeed, effect2_subHalfSpeed, effect3_add, effect3_sub and showReward. Mode 2 and mode 3 act on their flags only while they run. A flag left set while the show is off would fire on the first frame after a restart and move the restored interval straight away. I leave effect3_stop alone, because it is a standing toggle and not a pending request. effect1_max_time is never changed by code, so it needs no restore.

After cancelling, stopEffect sets runEffect to false and curTimer to 0. Without the timer reset, a later restart would inherit whatever time had built up and could swap on its first frame. Then it calls showAll, because flash and patterns 3 and 4 can leave bulbs hidden, and hideAllRewardList. The order matters a little. Coroutines are stopped before the rewards are hidden, so no reveal step can turn one back on in the same frame.

Two concrete runs, with the field initialiser defaults (effectType 0, effect2_speed 0.5, both effect4 fields 0). In the first, runEffectOfFlash is called and the show is stopped after one second. Today, with only runEffect cleared, effect2_speed stays 0.3 and effectType is 4. At three seconds it becomes 1. Two rewards are already visible and any further ones appear at 1.5 s, 2 s and so on. With stopEffect, effectType is 0 again, effect2_speed is 0.5, effect4_change_show_type is 0 and all bulbs are shown. Every reward is hidden, and three seconds later nothing has changed.

In the second run, runEffectAddSpeed is called and stopped 0.2 seconds later. Today effect3sub goes on through 0.3, 0.2, about 0.1 and about 0.05. With stopEffect, effect2_speed is back at 0.5 and stays there.

In Update I check stopEffectNow after the reward flags. If someone ticks showReward and stopEffectNow in the same frame, the stop wins, because its StopAllCoroutines cancels the reveal just started. That is the less surprising result for a "stop" checkbox.

Nothing existing changes behaviour. No current method calls stopEffect, and saveDefaults only writes the new private fields. The calls the rest of the program makes today stay as they are: runEffectReset, setLightType, runEffectOfFlash, runEffectAddSpeed and the direct field writes in the UI tests. Two comments need touching. The file header should mention the new way to end the show. The note in showRewardEffect says the reveal cannot be stopped by hiding, which stays true for hideAllRewardList but should point to stopEffect, which does stop it.

A test should start the flash, call stopEffect, and assert runEffect is false, effectType and effect2_speed are back at their recorded values, and rewardList[0] is inactive. In play mode it should then wait past three seconds and check that effectType has not flipped to 1 and no reward has reappeared. A second case should start runEffectAddSpeed, stop at once, wait past the ramp and check effect2_speed is still the starting value rather than about 0.05.

@@ -4,6 +4,8 @@
  * interval, modes 2 and 3 swap on the adjustable interval effect2_speed, and mode 4 adds flashing
  * and colour filtering on that interval. Coroutines change effectType and effect2_speed over time
  * for game events, and the static instance and sprite names are shared with every bulb.
+ * stopEffect ends the show at once: it cancels every pending sequence, shows all bulbs, hides the
+ * rewards and puts the mode and interval back to the values the manager started with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +93,19 @@
     public bool showReward;
     /// <summary>开发调试使用  隐藏积分</summary>
     public bool hideReward;
+    /// <summary>开发调试使用  停止所有效果并恢复初始设置</summary>
+    public bool stopEffectNow;
+
+    /// <summary>Whether the starting values below have been recorded.</summary>
+    private bool hasDefaults;
+    /// <summary>Starting value of effectType, restored by stopEffect.</summary>
+    private int defaultEffectType;
+    /// <summary>Starting value of effect2_speed, restored by stopEffect.</summary>
+    private float defaultEffect2Speed;
+    /// <summary>Starting value of effect4_change_show_type, restored by stopEffect.</summary>
+    private int defaultEffect4ChangeShowType;
+    /// <summary>Starting value of effect4_cur_show_type, restored by stopEffect.</summary>
+    private int defaultEffect4CurShowType;
 
     /// <summary>灯泡宽度 用于生成灯泡位置</summary>
     public int itemWidth = 36;
@@ -137,6 +152,24 @@
     void Start()
     {
         instance = this;
+        saveDefaults();
+    }
+
+    /// <summary>
+    /// Records the mode and interval the manager starts with, so stopEffect can put them back.
+    /// Only the first call counts.
+    /// </summary>
+    private void saveDefaults()
+    {
+        if (hasDefaults)
+        {
+            return;
+        }
+        hasDefaults = true;
+        defaultEffectType = effectType;
+        defaultEffect2Speed = effect2_speed;
+        defaultEffect4ChangeShowType = effect4_change_show_type;
+        defaultEffect4CurShowType = effect4_cur_show_type;
     }
 
     void Update()
@@ -156,6 +189,11 @@
         {
             hideReward = false;
             hideAllRewardList();
+        }
+        if (stopEffectNow)
+        {
+            stopEffectNow = false;
+            stopEffect();
         }
     }
 
@@ -561,6 +599,40 @@
         StartCoroutine(effect3Add());
     }
 
+    /// <summary>
+    /// Ends the light show at once and puts the manager back to how it started.
+    /// </summary>
+    public void stopEffect()
+    {
+        // Records the defaults now if Start has not run yet, so the restore below keeps the
+        // current values instead of zeroing them.
+        saveDefaults();
+
+        // Cancels speed ramps, the pending switch to mode 1 after a flash and any reward reveal
+        // still in progress; every coroutine on this manager belongs to the light show.
+        StopAllCoroutines();
+        runEffect = false;
+        curTimer = 0;
+
+        // Pending one-shot requests would otherwise fire as soon as the show is restarted.
+        effect2_addSpeed = false;
+        effect2_addHalfSpeed = false;
+        effect2_subSpeed = false;
+        effect2_subHalfSpeed = false;
+        effect3_add = false;
+        effect3_sub = false;
+        showReward = false;
+
+        effectType = defaultEffectType;
+        effect2_speed = defaultEffect2Speed;
+        effect4_change_show_type = defaultEffect4ChangeShowType;
+        effect4_cur_show_type = defaultEffect4CurShowType;
+
+        // Flash patterns may have left bulbs hidden, so every bulb is shown again.
+        showAll();
+        hideAllRewardList();
+    }
+
     /// <summary>显示所有添加时的积分</summary>
     public void showRewardList()
     {
@@ -574,7 +646,7 @@
         {
             // Waits before each reward, so with four rewards the last appears after two seconds;
             // hideAllRewardList does not stop a reveal still running, so later rewards can still
-            // appear.
+            // appear; stopEffect does stop it.
             yield return new WaitForSeconds(0.5f);
             rewardList[i].SetActive(true);
         }
